The abbreviations view model always asks for every diagnosis and procedure of the chart type. The request it sends already has a place for search text, but it is always empty, so the user has to scroll both grids to find one abbreviation.

Let the screen hold a search text and narrow both grids by it on demand, without naming the chart type again. Typing alone should not contact the service. Spaces around the text should not count, and the text should survive a change of chart type. With nothing typed, loading must list what it lists today.

Load takes a chart type and fills Diagnoses and Procedures through two calls to the private Search method. That method builds the request for the service, and among its fields is searchText, which is always set to string.Empty. So the request has room for a term, but nothing in the view model can supply one. The only choice a caller has is the chart type, and each grid always receives the whole list for it.

The need follows from that. Somebody looking for one abbreviation has to find it by eye in the full list. The gap sits in this class, because it is the one that composes the request. A search box on the screen would have nothing to bind to, and its code-behind would have no way to ask for a narrower list.

I want the text to be a bindable property on the view model, starting empty and raising OnPropertyChanged as the two lists do. The alternative the code suggests is filtering the loaded lists in memory. That would mean deciding here which fields of a diagnosis or procedure count as a match, and keeping full copies beside the narrowed ones. The service already takes a search text, so passing it on is the smaller step and leaves the matching rule in one place. Which fields the service compares still has to be checked there; probably the abbreviation is one of them.

Setting the property must not fetch anything. Each load makes two requests, one for diagnoses and one for procedures, and Load assigns both results directly, so a setter that reloaded could fire two requests per keystroke and probably hold up the screen while it did. A separate RunSearch method keeps the moment of asking explicit, so a button or the Enter key can trigger it. It needs no argument, because Load now remembers the chart type it was last given.

That remembered chart type is nullable for a reason. Before the first Load there is no chart type on screen, and falling back to the enum's zero value could ask for something the user never chose. RunSearch therefore does nothing in that state. The text stays in the property, though, and the first Load picks it up. Load stores the chart type before it makes its requests, so if a request fails, a later RunSearch retries the chart the user actually picked.

Take a search text of " FX-T " and the bone and soft tissue chart. Under the present lines that text has nowhere to go, and both requests carry an empty searchText with categoryIds of "0". Under the new lines the property keeps the text as typed, so the box does not change under the user's cursor, while Load trims it once and sends "FX-T" in both requests. The category value remains "0". With no text set, the trimmed value is still empty, so the requests have the same content as today.

Two further inputs matter. A text of only spaces trims to empty and lists everything, which is what an apparently empty box should do. A null, which a binding or a caller might assign, is stored as an empty string, so the trim in Load is safe. Switching from the bone and soft tissue chart to the dental chart keeps the text, because clearing it silently would discard what the user typed, and ignoring it would leave the box and the grids disagreeing.

Existing callers need no adjustment. The screen's code-behind builds the view model and calls Load with the bone and soft tissue chart, and a test loads that chart and then the dental one; neither sets a text, so both ask for what they ask for now. Load keeps its signature. The comments on the class, on both lists and on Load do need rewording, since they promise everything of the chart type and that holds only while no text is set.

A test should pin down that loading without a text still finds an abbreviation such as FX-T among the diagnoses, and that setting a matching text with surrounding spaces and running the search keeps it there. A text that matches nothing should leave both lists empty, provided the service used by the tests honours searchText, which has to be checked. It should also cover running the search before any load, which leaves both lists empty, and confirm that assigning the text alone leaves the loaded lists as they are.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// View model of the abbreviations screen (_Abbreviation): the diagnoses and procedures of
-    /// the chart type chosen, for its two grids. The screen fills its popups itself.
+    /// the chart type chosen, narrowed by the text searched for, for its two grids. The screen
+    /// fills its popups itself.
     /// </summary>
     public class AbbreviationViewModes : GenericFormViewModel
     {
         private List<DiagnosisProcedureModel> _diagnoses = new List<DiagnosisProcedureModel>();
         private List<DiagnosisProcedureModel> _procedures = new List<DiagnosisProcedureModel>();
+        private string _searchText = string.Empty;
+        private ChartType? _chartType;
 
         public AbbreviationViewModes(DiagnosisProcedureModel model)
         {
@@ -27,7 +30,21 @@
         public DiagnosisProcedureModel Model { get; private set; }
 
         /// <summary>
-        /// The practice's diagnoses of the chart type (rgvDiagnosis).
+        /// The text both grids are narrowed by; empty lists everything of the chart type.
+        /// Setting it asks the service for nothing: the next Load or RunSearch uses it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// The practice's diagnoses of the chart type that match the text searched for (rgvDiagnosis).
         /// </summary>
         public List<DiagnosisProcedureModel> Diagnoses
         {
@@ -40,7 +57,7 @@
         }
 
         /// <summary>
-        /// The practice's procedures of the chart type (rgvProcedure).
+        /// The practice's procedures of the chart type that match the text searched for (rgvProcedure).
         /// </summary>
         public List<DiagnosisProcedureModel> Procedures
         {
@@ -53,21 +70,36 @@
         }
 
         /// <summary>
-        /// Lists the diagnoses and procedures of the chart type.
+        /// Lists the diagnoses and procedures of the chart type that match SearchText, which is
+        /// kept when the chart type changes.
         /// </summary>
         public void Load(ChartType chartType)
         {
-            Diagnoses = Search(chartType, DiagnosisProcedureType.Diagnosis);
-            Procedures = Search(chartType, DiagnosisProcedureType.Procedure);
+            _chartType = chartType;
+            string searchText = SearchText.Trim();
+            Diagnoses = Search(chartType, DiagnosisProcedureType.Diagnosis, searchText);
+            Procedures = Search(chartType, DiagnosisProcedureType.Procedure, searchText);
         }
 
-        private static List<DiagnosisProcedureModel> Search(ChartType chartType, DiagnosisProcedureType type)
+        /// <summary>
+        /// Lists the chart type loaded last again, by the present SearchText. Does nothing until
+        /// a chart type has been loaded.
+        /// </summary>
+        public void RunSearch()
+        {
+            if (_chartType.HasValue)
+            {
+                Load(_chartType.Value);
+            }
+        }
+
+        private static List<DiagnosisProcedureModel> Search(ChartType chartType, DiagnosisProcedureType type, string searchText)
         {
             dynamic entity = new ExpandoObject();
             entity.chartTypeId = (int)chartType;
             entity.diagnosisProcedureType = (int)type;
             entity.categoryIds = "0";
-            entity.searchText = string.Empty;
+            entity.searchText = searchText;
             return APIHelper<List<DiagnosisProcedureModel>>.GetJsonAsync(ServiceRouteData.App.Common.DiagnosisProcedure.SEARCH_DIAGNOSIS_PROCEDURE_BYCHARTTYPE, SourceIdenfifier.App, entity);
         }
     }
